A chest trailer carrying more than one crop unloads clumsily. It starts a separate drive for every crop, even when the same warehouse takes several of them. If one crop has no warehouse, the trailer may first drive off with another and then pass the homeless crop to this field's delivering call from wherever it stands. It also pulls forward again for each such crop. A mixed load should be emptied with one stop per warehouse where possible, and crop without a warehouse should be handed over in the field. Loads of a single crop should behave as they do now.

DriveStoredResourcesToWarehouse loops while the trailer holds anything. Each pass picks the stored resource with the smallest amount, asks the LogisticManager for its closest warehouse, and either drives there and moves that one resource or falls into the branch that involves a DeliveringResourcesCall. The pass knows about one resource only, and every awkward result with a mixed load comes from that.

Take 30 of one crop and 10 of another, both accepted by the same warehouse. The first pass drives there and moves the 10. The second pass asks again, gets the same building, starts DriveToBuildingCoroutine for it a second time, and only then moves the 30. Under the new lines the first stop moves the 10, asks for the closest warehouse for the 30 from where the staff now stands, gets the same warehouse back, and moves the 30 as well. That is one drive instead of two.

Now let the 10 have a warehouse and the 30 have none. Today the 10 goes first because it is smaller, so the trailer leaves the field. The next pass finds no warehouse for the 30, pulls the trailer forward from its spot at the warehouse, waits for the delivering call, and puts the crop into that call's vehicle. Nothing in those lines checks where the trailer is, although the delivering call is looked up and created for this field. With the new order the 30 is handed over while the trailer is still in the field, and the 10 is driven to its warehouse afterwards.

The same branch pulls forward on every pass. The distance is four times the collider's z size, so a trailer with a size of 3 moves 12 units per homeless crop and 24 units for two. The purpose is presumably to clear the harvest spot, and one move does that. I keep the distance as it is and make the move once for each batch of crops handed over.

There is one more mismatch in that branch. The pass picks storedResource because it has no warehouse, but the handover takes chestTrailer.StoredResources.Resource. For a single crop these should be the same thing. For a mixed load nothing in those lines ties them together, so the crop handed over need not be the one that lacks a warehouse. Handing over homeless crop first only makes sense if exactly that crop is taken, so Take2 now gets the resource the handover is working on. The other arguments stay the same. That both properties share one type is very probable, since Move and the warehouse lookup already accept the list's version, but the compiler should confirm it.

I split the work into three private members and leave DriveStoredResourcesToWarehouse as the loop that chooses between them. One answers whether any stored resource lacks a warehouse, one hands such resources over, and one makes a warehouse stop. The protected method keeps its name and parameters. HarvestingWithChestTrailerAndKistenCall, CollectingHayPilesCall and HarvestingWithCombineHarvesterCall derive from this class and start the coroutine with the same arguments, so nothing changes for them at compile time.

The simplest alternative is to sort homeless crop to the front of the existing loop. That does not cover a warehouse that fills up while the trailer is on the road: a crop that had a destination in the field may have none once the trailer has unloaded something else. The loop therefore has to know whether the trailer is in the field, and drive back if it is not.

For that I add a private flag, _isTrailerInField. A local variable that starts as true would be nearly enough, but it would be wrong when the call is stopped before the first turn of the loop and the collected trailer already carries something. The coroutine then skips the loop and delivers a load that has never been to the field in this run. So the flag is cleared when the coroutine takes hold of the trailer, set after GoToFieldForHarvest returns, and cleared again when a warehouse drive begins. It is run state and does not go into the Model, so the save format stays as it is.

When the trailer has to go back, the loop drives to the field and then looks at the load again before handing anything over. The drive takes time, and a warehouse may have gained room meanwhile. If one has, the next pass simply goes there. In the normal harvest cycle this return costs little, because the next turn drives to the harvest spot anyway. For the last partial load it can add one extra trip before parking, and I note that in the comment there. Whether GoToFieldForHarvest behaves well on a field whose harvest is finished still has to be checked in the game.

At a warehouse stop I ask for the closest warehouse again for each remaining crop, from the staff's position on arrival, and unload only when the answer is the building we stand at. That lets the LogisticManager keep deciding what a warehouse accepts. A crop with a different answer stays on the trailer and is dealt with by a later pass. I could order the stops by distance too, but the current rule that the smallest amount chooses the destination is deliberate enough to leave alone, and changing it would alter routes nobody needs altered.

Within the handover I keep looking up the delivering call for each crop instead of once for the batch. The coroutine waits between crops, and the delivering call might finish in that time. A single lookup could leave the trailer waiting on a finished call, whereas the lookup per crop registers a fresh one if necessary, as the loop does today. The call is also still registered before the trailer pulls forward, so its vehicle is not requested any later than now. The wait for WaitingForResources stays in front of every transfer for the same reason.

Resources are copied into a list before anything is moved. Move and Take2 change the trailer's stock, and iterating the live list while doing so could fail. I copy the Resource values, not the entries, so the code does not depend on what happens to an entry once its amount is gone.

A load of one crop should come out the same. With a warehouse, the loop makes one drive and one move per pass. Without one, and with the trailer in the field, it finds or registers the delivering call, pulls forward, waits and transfers. One single-crop difference arises when the warehouse takes part of the load and no other can take the rest: the trailer then returns to the field before the handover instead of doing it from the warehouse. The fill reset and the five-second pause still close every unloading.

A test should pin down the number of drives and the order. Two crops sharing a warehouse give one DriveToBuildingCoroutine and an empty trailer. A small crop with a warehouse and a large one without give the handover before the drive, with the large crop in the delivering vehicle. Two crops without a warehouse give one pull forward of 12 units for a size of 3. A warehouse that fills up on arrival gives a drive back to the field before any handover. A single crop with a warehouse gives one drive and one move, as today.

@@ -2,9 +2,11 @@
  * Base call for a chest trailer that waits in a field to receive harvested crop and hauls it to
  * warehouses whenever it fills up. StartChestTrailerCoroutine and StopChestTrailerCoroutine drive
  * the coroutine through the shared _done flag. IsReadyForCorn and ChestTrailerCurrentPosition tell
- * other code whether the trailer is parked and where. When no warehouse is reachable, the load is
- * handed to a DeliveringResourcesCall for this field instead. The Model saves the field, the
- * parked position and the done flag.
+ * other code whether the trailer is parked and where. A mixed load is emptied with as few stops as
+ * possible: each warehouse gets everything it is the closest one for. Crop that no warehouse takes
+ * is handed to a DeliveringResourcesCall for this field instead, always in the field and before
+ * the trailer drives to any warehouse. The Model saves the field, the parked position and the done
+ * flag.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// </summary>
     protected Vector3? ChestTrailerCurrentPosition;
     protected Machine chestTrailer;
+    /// <summary>
+    /// True from the arrival in the field until the trailer leaves for a warehouse. Only meaningful
+    /// while the coroutine runs, so it is not saved.
+    /// </summary>
+    private bool _isTrailerInField;
 
     public ChestTrailerCall(Field field) : base(field)
     {
@@ -101,6 +108,7 @@
 
         // Kept on the call so other members can reach the trailer after the coroutine has started.
         this.chestTrailer = chestTrailer;
+        _isTrailerInField = false;
 
         if (staff.IsInBuilding)
         {
@@ -118,6 +126,7 @@
         {
             IsReadyForCorn = false;
             yield return staff.GoToFieldForHarvest(staff, Field, chestTrailer);
+            _isTrailerInField = true;
             IsReadyForCorn = true;
             chestTrailer.StartWork();
             ChestTrailerCurrentPosition = chestTrailer.transform.position;
@@ -141,7 +150,8 @@
             if (IsInterrupted) break;
         }
 
-        // Any partial load is delivered before parking.
+        // Any partial load is delivered before parking. This can include one more drive to the
+        // field, if a crop turns out to have no warehouse while the trailer is away from it.
         if (chestTrailer.StoredResources.HasAny)
         {
             yield return DriveStoredResourcesToWarehouse(staff, chestTrailer, Field);
@@ -162,54 +172,29 @@
         Synchronizer++;
     }
 
+    /// <summary>
+    /// Empties the trailer. Crop without a warehouse is handed over in the field first, the rest is
+    /// driven to warehouses.
+    /// </summary>
     protected IEnumerator DriveStoredResourcesToWarehouse(Staff staff, Machine chestTrailer, Field field)
     {
-        // Unloads one resource per pass, smallest amount first. For example, with 30 of one
-        // resource and 10 of another, the 10 goes first.
+        // The load is looked at anew on each pass, because warehouses can fill up or gain room
+        // while the trailer is on the road.
         while (chestTrailer.StoredResources.HasAny)
         {
-            var storedResource =
-                chestTrailer.StoredResources.StoredResourcesList.OrderBy(r => r.Amount).FirstOrDefault();
-            var warehouse =
-                LogisticManager.Instance.GetClosestWarehouseForResource(storedResource.Resource, staff.transform.position);
-            if (warehouse != null)
-            {
-                yield return staff.DriveToBuildingCoroutine(warehouse);
-                chestTrailer.StoredResources.Move(warehouse.StoredResources, storedResource.Resource);
+            if (!HasResourceWithoutWarehouse(staff, chestTrailer))
+            {
+                yield return UnloadAtClosestWarehouse(staff, chestTrailer);
+            }
+            else if (_isTrailerInField)
+            {
+                yield return HandOverToDeliveringCall(staff, chestTrailer);
             }
             else
             {
-                // With no reachable warehouse, the crop goes to a DeliveringResourcesCall for this
-                // field, reusing an existing one or registering a new one. That new call targets
-                // the closest warehouse from the overload with false, or else the first
-                // WarehouseBuilding found.
-                deliveringResourcesCall = LogisticManager.Instance.Calls
-                    .Where(item => item is DeliveringResourcesCall)
-                    .Cast<DeliveringResourcesCall>().Where(item => item._field == Field).FirstOrDefault();
-                if (deliveringResourcesCall == null)
-                {
-                    var warehouseAnywhere =
-                        LogisticManager.Instance.GetClosestWarehouseForResource(storedResource.Resource,
-                            staff.transform.position, false);
-                    if (warehouseAnywhere == null)
-                    {
-                        warehouseAnywhere =
-                            GameManager.Buildings.Where(item => item is WarehouseBuilding).FirstOrDefault() as WarehouseBuilding;
-                    }
-
-                    deliveringResourcesCall = LogisticManager.Instance.Register<DeliveringResourcesCall>(
-                        DeliveringResourcesCall.Create(warehouseAnywhere, null, null, Field));
-                }
-
-                // Pulls forward four trailer lengths (collider z) before handing over. With a
-                // size.z of 3 this is 12 units.
-                yield return staff.MachineMovementCoroutine(staff.transform.position + chestTrailer.transform.forward * (chestTrailer.Collider.size.z * 2f + chestTrailer.Collider.size.z * 2f));
-                // Waits until the delivering call's vehicle is ready, then moves the trailer's
-                // resources into it.
-                yield return new WaitUntil(() => deliveringResourcesCall.WaitingForResources);
-                deliveringResourcesCall.Vehicle.StoredResources.Add(
-                    chestTrailer.StoredResources.Take2(chestTrailer.StoredResources.Resource,
-                        0f, true, true));
+                // Only drives back here; the next pass decides again what to do with the load.
+                yield return staff.GoToFieldForHarvest(staff, field, chestTrailer);
+                _isTrailerInField = true;
             }
         }
 
@@ -217,4 +202,88 @@
         chestTrailer.Harvest.SetFill(0f);
         yield return new WaitForSeconds(5f);
     }
+
+    private bool HasResourceWithoutWarehouse(Staff staff, Machine chestTrailer)
+    {
+        return chestTrailer.StoredResources.StoredResourcesList.Any(r =>
+            LogisticManager.Instance.GetClosestWarehouseForResource(r.Resource, staff.transform.position) == null);
+    }
+
+    /// <summary>
+    /// Makes one warehouse stop. The smallest amount chooses the warehouse: with 30 of one resource
+    /// and 10 of another, the 10 does. Expects that every stored resource has a warehouse.
+    /// </summary>
+    private IEnumerator UnloadAtClosestWarehouse(Staff staff, Machine chestTrailer)
+    {
+        var resources = chestTrailer.StoredResources.StoredResourcesList
+            .OrderBy(r => r.Amount).Select(r => r.Resource).ToList();
+        var warehouse =
+            LogisticManager.Instance.GetClosestWarehouseForResource(resources.First(), staff.transform.position);
+
+        _isTrailerInField = false;
+        yield return staff.DriveToBuildingCoroutine(warehouse);
+        chestTrailer.StoredResources.Move(warehouse.StoredResources, resources.First());
+
+        // Everything else this warehouse is the closest one for is unloaded at the same stop. What
+        // belongs elsewhere stays on the trailer for a later pass.
+        foreach (var resource in resources.Skip(1))
+        {
+            var closestWarehouse =
+                LogisticManager.Instance.GetClosestWarehouseForResource(resource, staff.transform.position);
+            if (closestWarehouse == warehouse)
+            {
+                chestTrailer.StoredResources.Move(warehouse.StoredResources, resource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands every stored resource without a warehouse to the DeliveringResourcesCall for this
+    /// field. Expects the trailer to be in the field.
+    /// </summary>
+    private IEnumerator HandOverToDeliveringCall(Staff staff, Machine chestTrailer)
+    {
+        var resources = chestTrailer.StoredResources.StoredResourcesList
+            .OrderBy(r => r.Amount)
+            .Where(r => LogisticManager.Instance.GetClosestWarehouseForResource(r.Resource, staff.transform.position) == null)
+            .Select(r => r.Resource).ToList();
+        var hasPulledForward = false;
+
+        foreach (var resource in resources)
+        {
+            // Reuses an existing call or registers a new one. That new call targets the closest
+            // warehouse from the overload with false, or else the first WarehouseBuilding found.
+            // Looked up per resource, since the call may have ended during the last wait.
+            deliveringResourcesCall = LogisticManager.Instance.Calls
+                .Where(item => item is DeliveringResourcesCall)
+                .Cast<DeliveringResourcesCall>().Where(item => item._field == Field).FirstOrDefault();
+            if (deliveringResourcesCall == null)
+            {
+                var warehouseAnywhere =
+                    LogisticManager.Instance.GetClosestWarehouseForResource(resource,
+                        staff.transform.position, false);
+                if (warehouseAnywhere == null)
+                {
+                    warehouseAnywhere =
+                        GameManager.Buildings.Where(item => item is WarehouseBuilding).FirstOrDefault() as WarehouseBuilding;
+                }
+
+                deliveringResourcesCall = LogisticManager.Instance.Register<DeliveringResourcesCall>(
+                    DeliveringResourcesCall.Create(warehouseAnywhere, null, null, Field));
+            }
+
+            // Pulls forward four trailer lengths (collider z), once for all resources. With a
+            // size.z of 3 this is 12 units.
+            if (!hasPulledForward)
+            {
+                yield return staff.MachineMovementCoroutine(staff.transform.position + chestTrailer.transform.forward * (chestTrailer.Collider.size.z * 2f + chestTrailer.Collider.size.z * 2f));
+                hasPulledForward = true;
+            }
+
+            // Waits until the delivering call's vehicle is ready, then moves the resource into it.
+            yield return new WaitUntil(() => deliveringResourcesCall.WaitingForResources);
+            deliveringResourcesCall.Vehicle.StoredResources.Add(
+                chestTrailer.StoredResources.Take2(resource, 0f, true, true));
+        }
+    }
 }
